When a single cash change passes more than one crate goal on the same ascension level, the progress readout plays the unlock effect only once. All the passed crates then jump across several slots in one move, and only the last freed crate gets its bounce. The bar also never visibly reaches full: it snaps from its partial fill straight to empty. The readout should play one unlock per passed goal, each showing the bar filling to full, emptying, sparkling and moving the row one slot, with a sensible limit so long catch-ups stay short.

Refresh works out, for the current level, the slot where the crate row starts, the free and buy crate indices, and a fill fraction. If ShouldStartCrateUnlockAnimation says yes, it hands crateSlotIndex and freeCrateIndex to the CrateUnlockAnimation coroutine. Otherwise it records _previousAscensionLevel, fills the bar, places the crates and sets the buttons. The coroutine bounces one crate, snaps the bar to 0 through FillBarTo with animate false, triggers "Empty", starts the sparkle, waits, calls RefreshCrates once with the final slot index, waits again and completes.

Two weaknesses follow from this. The first is that the coroutine has no idea how far the row has to travel. Refresh computes crateSlotIndex as _currentGoalCrateSlotIndex minus the current goal index, so each passed goal lowers the start slot by exactly one. The coroutine only ever receives the final value, and the readout never records the value it last used to place the row. If invested cash leaps over two thresholds, the single RefreshCrates call moves the whole row two slots at once. Only freeCrateIndex bounces, so the crate freed by the first of the two goals never gets its moment. The second weakness is that the unlock starts from whatever partial fill the bar had and snaps to 0. The player never sees the goal actually complete.

Here is a concrete case with goals of 100, 300 and 600 and a goal slot of 3. At 50 invested, the goal index is 0, the row starts at slot 3 and progress is 0.5. If invested cash jumps to 400, the goal index is 2, the row starts at slot 1, the free crate is 1, and progress is (400 − 300) / 300, about 0.333. Today the drop from 0.5 triggers a single unlock. Crate 1 bounces, the bar goes from 0.5 straight to 0, and the row jumps from slot 3 to slot 1. The completing Refresh then animates from 0 to 0.333.

I want the readout to remember where it last put the row. I am adding a field, _previousCrateSlotIndex, that is written next to _previousAscensionLevel in the non-animating branch of Refresh. That branch is the only place the row is placed for real outside the coroutine, and it is also where the Refresh inside HandleCrateUnlockAnimationComplete ends up, because the just-completed flag or the repeated key keeps it out of the unlock branch. The field starts at int.MinValue, and Initialize resets it to that value so a re-initialised readout does not trust an old row position. The drop from the stored value to the new crateSlotIndex is the number of goals passed.

A small helper turns that drop into a step count. If the stored value is unknown, or did not drop (for example when progress fell for some other reason on an unchanged row), it returns 1, which keeps today's single unlock. Otherwise it clamps the drop between 1 and a new serialized _maxUnlockSteps, which defaults to 3. Each step costs a fill plus _barEmptyDuration plus _crateRefreshDuration, so an unbounded catch-up after a big purchase could hold the readout busy for a long time. While animationInProgress is set, Refresh does nothing, so that delay matters.

I considered deriving the step count from goal indices instead. That would mean keeping a copy of the previous goal index and handling the branch where no current goal exists separately. The slot index already folds both branches into one number, and the fully done branch uses the same formula with NbGoals. Slot arithmetic is therefore the simpler record to keep.

Inside the coroutine, each step needs its own slot index and its own free crate. I count down towards the final value: step k uses crateSlotIndex plus (unlockSteps − 1 − k), so the last step always lands on exactly the slot that Refresh computed. That matters because the completing Refresh places the row there anyway, and I do not want a final visible jump. For the free crate of an intermediate step I use the same relation that Refresh uses, free = _currentGoalCrateSlotIndex − slot − 1. I checked that this matches both Refresh branches: the in-progress branch gives currentGoalIndex − 1, and the fully done branch gives NbGoals − 1. The last step still uses the freeCrateIndex that Refresh passed, so nothing changes for the final crate.

For the bar I am adding a small coroutine that first calls FinishFillCoroutine, which stops any fill still running from an earlier Refresh and snaps to the recorded target. It then animates from that value, clamped to 0..1, up to 1 over a new serialized _barCompleteDuration. If the bar is already full, as in the pinned branch or the fully done branch, it skips the animation. It records 1 in _previousProgressValue before it starts and keeps the running fill in _fillBarCoroutine. That way an OnDisable in the middle still goes through FinishFillCoroutine and snaps to a sensible value before HandleCrateUnlockAnimationComplete refreshes.

I deliberately do not reuse FillBarTo for the completing fill. FillBarTo also fires the "Flash" trigger and bounces the next crate's view, which would compete with the bounce of the crate being freed. FillBarTo also snaps while _firstFillBarAnimation is set, and I want the behaviour here to be explicit.

With the new lines, the earlier example plays as follows. The step count is 3 − 1 = 2. In step 0, the slot is 2 and the free crate is 3 − 2 − 1 = 0. The bar fills from 0.5 to 1, crate 0 bounces, the bar empties, the sparkle plays and the row moves to slot 2. In step 1, the slot is 1 and the free crate is 1. The bar fills from 0 to 1 (the previous step recorded 0), crate 1 bounces, the bar empties and the row moves to slot 1. The completing Refresh then fills from 0 to 0.333. A plain single-goal case, such as going from 0.9 to 0.1 with the row moving from slot 3 to slot 2, gives one step. The only difference from today is that the bar first runs from 0.9 to 1.

When the cap applies, the first step starts at crateSlotIndex + cap − 1 rather than at the stored slot. The first RefreshCrates call therefore moves the row by more than one slot. I will say this in the tooltip rather than hide it. The fill inside each step runs on unscaled time like FillCoroutine already does, while the waits between steps stay on scaled time as before. The coroutine's doc comment has to say this, because its present text describes a single pass. Calling StartSparkle again on later steps while the sparkle object is already active probably restarts the effect. I still need to check this against the SparkleUI implementation.

Other things have to change so the comments stay true. The class header describes a coroutine that "empties the bar, plays a sparkle, moves the crates", and it will now describe one step per passed goal that includes the fill to full. The comment above the unlock branch in Refresh lists what is left to the coroutine, and it must now include the slot record. The coroutine is private, so adding the step count parameter breaks no caller. PlantsScreen reads only animationInProgress, and that flag keeps its meaning: it is set for the whole multi-step run and cleared in HandleCrateUnlockAnimationComplete. HandleCrateUnlockAnimationComplete itself does not change, and a level change still skips the unlock entirely because sameAscensionLevel is false. That Refresh simply stores the new level's slot.

A test should pin down several things. The step count should equal the slot drop, for example 2 for a drop from 3 to 1. It should fall back to 1 when there is no stored slot or the slot did not drop. It should never exceed the configured maximum. The final RefreshCrates should use the slot that Refresh computed. animationInProgress should be false again once the last step has completed. The existing assertion that the flag is false after setup keeps holding, because Initialize still clears it and the first Refresh never unlocks.

@@ -3,8 +3,9 @@
  * and invested cash. Refresh reads the crate goals for the current level and works out three
  * things: the slot where the crate row starts, which crate gets a free button and which a buy
  * button, and the bar's fill fraction. It then either fills the bar and repositions the crates, or
- * starts a coroutine that empties the bar, plays a sparkle, moves the crates and ends in
- * HandleCrateUnlockAnimationComplete, which clears the busy flag and refreshes again. While
+ * starts a coroutine that plays one unlock step for each goal passed since the crates were last
+ * placed: it fills the bar to full, empties it, plays a sparkle and moves the crates one slot. It
+ * ends in HandleCrateUnlockAnimationComplete, which clears the busy flag and refreshes again. While
  * animationInProgress is set or the game manager is ascending, Refresh does nothing. The buy and
  * free entry points open crates through the crate manager, after a confirmation dialog when that
  * option is on.
@@ -53,6 +54,14 @@
 
     [SerializeField] float _crateRefreshDuration = 1.0f;
 
+    [SerializeField]
+    [Tooltip("Time taken to fill the bar to full before each crate unlock empties it.")]
+    float _barCompleteDuration = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Most unlock steps played in one go when several goals are passed at once. Beyond it, the first step moves the crates past the extra goals at once.")]
+    int _maxUnlockSteps = 3;
+
 
     /// <summary>
     /// True until the first FillBarTo call, which then snaps instead of animating. It also stops
@@ -83,6 +92,13 @@
     /// unchanged, so reaching a new ascension level resets the bar without it.
     /// </summary>
     int _previousAscensionLevel = 0;
+
+    /// <summary>
+    /// Slot index where the crate row started at the last non-animating Refresh, or int.MinValue
+    /// before the first one. The drop from it to the new slot index is the number of goals an
+    /// unlock has to play through, since each passed goal moves the row one slot to the left.
+    /// </summary>
+    int _previousCrateSlotIndex = int.MinValue;
 
     // Support
     Coroutine _fillBarCoroutine;
@@ -122,6 +138,8 @@
         // -1 is never a real fill, so the first Refresh always reaches FillBarTo. Because
         // _firstFillBarAnimation is still true, that first call snaps the bar.
         _previousProgressValue = -1.0f;
+        // No row position is known yet, so an unlock before the first placement plays one step.
+        _previousCrateSlotIndex = int.MinValue;
         animationInProgress = false;
 
         Refresh();
@@ -205,15 +223,17 @@
                 progress = 1.0f;
             }
         }
-        // When the unlock plays, the crates, the buttons and _previousAscensionLevel are left to
-        // the coroutine and to the Refresh that follows it.
+        // When the unlock plays, the crates, the buttons, _previousAscensionLevel and
+        // _previousCrateSlotIndex are left to the coroutine and to the Refresh that follows it.
         if (ShouldStartCrateUnlockAnimation(progress, ascensionLevel))
         {
-            _crateUnlockedCoroutine = StartCoroutine(CrateUnlockAnimation(crateSlotIndex, freeCrateIndex, buyCrateIndex));
+            int unlockSteps = ComputeUnlockStepCount(crateSlotIndex);
+            _crateUnlockedCoroutine = StartCoroutine(CrateUnlockAnimation(crateSlotIndex, freeCrateIndex, buyCrateIndex, unlockSteps));
         }
         else
         {
             _previousAscensionLevel = ascensionLevel;
+            _previousCrateSlotIndex = crateSlotIndex;
             // This is an exact float comparison, so an unchanged progress value skips the fill
             // animation and the bounce.
             if (progress != _previousProgressValue)
@@ -481,6 +501,23 @@
         _progressFill.fillAmount = _previousProgressValue;
     }
 
+    /// <summary>
+    /// Number of goals passed since the crate row was last placed by a non-animating Refresh,
+    /// which is the drop in slot index. Falls back to one step when the previous slot index is
+    /// unknown or did not drop, and never exceeds _maxUnlockSteps. Example: a previous start of 3
+    /// and a new start of 1 give 2 steps.
+    /// </summary>
+    private int ComputeUnlockStepCount(int crateSlotIndex)
+    {
+        if (_previousCrateSlotIndex == int.MinValue || _previousCrateSlotIndex <= crateSlotIndex)
+        {
+            return 1;
+        }
+
+        int passedGoals = _previousCrateSlotIndex - crateSlotIndex;
+        return Mathf.Clamp(passedGoals, 1, Mathf.Max(1, _maxUnlockSteps));
+    }
+
     private bool ShouldStartCrateUnlockAnimation(float progress, int currentAscensionLevel)
     {
         // The just-completed flag is cleared on every call, whichever branch runs.
@@ -519,38 +556,72 @@
     }
 
     /// <summary>
-    /// Hides buttons and bounces the free crate, then snaps the bar to 0, triggers "Empty" and
-    /// starts the sparkle. It waits _barEmptyDuration, moves the crates, waits
-    /// _crateRefreshDuration and completes. These waits use scaled time, unlike the fill. Buttons
-    /// stay hidden until the completing Refresh.
-    /// </summary>
-    private IEnumerator CrateUnlockAnimation(int crateSlotIndex, int freeCrateIndex, int buyCrateIndex)
+    /// Stops any running fill, then animates the bar from the last recorded value up to full over
+    /// _barCompleteDuration. A bar that is already full is left as it is. The target is recorded
+    /// first, so an interrupted fill still snaps to full in FinishFillCoroutine.
+    /// </summary>
+    private IEnumerator FillBarToFullBeforeUnlock()
+    {
+        FinishFillCoroutine();
+
+        float start = Mathf.Clamp01(_previousProgressValue);
+        if (start >= 1.0f)
+        {
+            yield break;
+        }
+
+        _previousProgressValue = 1.0f;
+        _fillBarCoroutine = StartCoroutine(FillCoroutine(_progressFill, start, 1.0f, _barCompleteDuration));
+        yield return _fillBarCoroutine;
+        _fillBarCoroutine = null;
+    }
+
+    /// <summary>
+    /// Hides buttons, then plays one step per passed goal. Each step fills the bar to full,
+    /// bounces the crate that step frees, snaps the bar to 0, triggers "Empty" and starts the
+    /// sparkle. It waits _barEmptyDuration, moves the crates one slot and waits
+    /// _crateRefreshDuration. After the last step it completes. These waits use scaled time,
+    /// unlike the fills. Buttons stay hidden until the completing Refresh.
+    /// </summary>
+    private IEnumerator CrateUnlockAnimation(int crateSlotIndex, int freeCrateIndex, int buyCrateIndex, int unlockSteps)
     {
         animationInProgress = true;
         HideButtons();
 
-        if (freeCrateIndex >= 0 && freeCrateIndex < _rewards.Length)
-        {
-            _rewards[freeCrateIndex].TriggerBounceWithFlash();
-        }
-
-        // This records 0 as the last value, so the Refresh after completion animates the bar up
-        // from empty.
-        FillBarTo(_previousProgressValue, 0.0f, false);
-        _progressBarAnimator.SetTrigger("Empty");
-
-        // FX
-        _crateSparkle.gameObject.SetActive(true);
-        _crateSparkle.StartSparkle();
-
-        yield return new WaitForSeconds(_barEmptyDuration);
-
-        // Uses the slot index computed when the unlock started.
-        RefreshCrates(crateSlotIndex);
-
-        _progressBarAnimator.ResetTrigger("Empty");
-
-        yield return new WaitForSeconds(_crateRefreshDuration);
+        for (int step = 0; step < unlockSteps; step++)
+        {
+            // Steps count down to the slot index computed when the unlock started, so the last
+            // step leaves the row where the completing Refresh places it. Example: a start of 1
+            // over 2 steps moves the row to slot 2, then to slot 1.
+            int stepSlotIndex = crateSlotIndex + (unlockSteps - 1 - step);
+            // The last step frees the crate Refresh picked. Earlier steps free the crate that the
+            // same slot rule gives for their own slot index.
+            int stepFreeCrateIndex = step == unlockSteps - 1 ? freeCrateIndex : _currentGoalCrateSlotIndex - stepSlotIndex - 1;
+
+            yield return StartCoroutine(FillBarToFullBeforeUnlock());
+
+            if (stepFreeCrateIndex >= 0 && stepFreeCrateIndex < _rewards.Length)
+            {
+                _rewards[stepFreeCrateIndex].TriggerBounceWithFlash();
+            }
+
+            // This records 0 as the last value, so the next step fills from empty and the Refresh
+            // after completion animates the bar up from empty.
+            FillBarTo(_previousProgressValue, 0.0f, false);
+            _progressBarAnimator.SetTrigger("Empty");
+
+            // FX
+            _crateSparkle.gameObject.SetActive(true);
+            _crateSparkle.StartSparkle();
+
+            yield return new WaitForSeconds(_barEmptyDuration);
+
+            RefreshCrates(stepSlotIndex);
+
+            _progressBarAnimator.ResetTrigger("Empty");
+
+            yield return new WaitForSeconds(_crateRefreshDuration);
+        }
 
         HandleCrateUnlockAnimationComplete();
     }
